The allocation page lets a user allocate a graft that a colleague has already allocated. The open list shows the grafts as they were when the page last read them, and pressing the allocate button only checks that a surgery and a graft are selected. Two people with the page open can therefore give the same graft to two surgeries. A graft that already has an allocation when the button is pressed must not get a second one. The page should then show current lists and tell the user, where the graft preview appears, that the graft is taken.

The header describes the life cycle: LoadLists reads the waiting list, the allocations and the unallocated grafts, and it runs again after the page's own allocation or removal. Nothing there brings in what another session does. The list of free grafts is therefore a snapshot, and it can be minutes or hours old when someone acts on it.

doAllocationAction trusts that snapshot. It logs the button press, returns if GetAllocationButtonDisabledState says a selection is missing, and goes straight on to add the Matching row. That state only asks whether selectedWaitListRecord or selectedTransplant is null. It says nothing about whether the graft is still free, so a stale selection passes as easily as a fresh one.

Take graft 5, loaded as free by users A and B. A allocates it to surgery 20, and B, whose page still lists it, picks it for surgery 21 and presses the button. Under the present lines both selections are non-null, so a second Matching row naming graft 5 is added. With the new check, B's press reads the allocations again, finds a row whose TransplantatRecordId is 5, and stops before the Add. If B picks graft 9, which no row names, the check answers false and the allocation goes through as it does today.

I put the check in the action and not in GetAllocationButtonDisabledState. That method feeds the button's Disabled parameter and its CSS class, so a database read there would run on rendering, and the answer could still be out of date by the time of the click. Looking in the already loaded allocations would be no help either, because they are probably as old as the graft list. The check has to read afresh, and MatchingsWithDetail through EntityManagement gives me the graft id I need to compare.

When the graft is taken, I call LoadLists so the user gets a current choice. According to the header that clears every selection, so the surgery has to be picked again as well. I accept that: the reloaded waiting list may differ from the old one, and keeping a selected surgery from the old rows would bring back the same kind of staleness. I also set allocationComplete to false, so a success from an earlier press does not stand for one that was refused.

A silent reload would be puzzling, because the user would only see the selections vanish. The page already places GetTransplantPreview in its markup, so I let that method return the reason in German, in the tone of the page. The flag behind it is set after LoadLists and reset when the next graft is selected, at which point the normal preview returns. A deselection or a reload from the other tab does not reset it. The sentence still describes what happened, so I see no harm in it staying until then.

The audit trail keeps its meaning. The press is still recorded as ButtonAllokieren, since that call stays ahead of both checks, and a refused press writes no allocation event because nothing is allocated. I add no new event number for the refusal, since those numbers end up in the log and deserve a decision of their own. One gap remains: two presses that overlap between the read and the Add can still both succeed. Only a constraint or a transaction in the database closes that, and neither belongs in this page. The window does shrink from the age of the page to a moment.

A test should render two pages on the same data, allocate a graft on the first, then select the same graft on the second and press the button. It should find exactly one Matching row for that graft, no row for it in the second page's open list, and the new sentence in the graft preview. Selecting another graft afterwards should bring its preview back, and allocating that one should succeed. The ordinary path with a single page must behave as before.

@@ -3,8 +3,9 @@
  * and an allocated tab shows existing pairs and removes them. OnInitialized creates the management
  * objects, then LoadLists reads the waiting list, the allocations and the unallocated grafts and
  * clears every selection. Row-select handlers fill the selected records that the preview methods
- * and button states read; doAllocationAction adds a Matching row and RemoveSelectedMatching
- * deletes one, each followed by LoadLists so both tabs show the change. Page load, searches,
+ * and button states read; doAllocationAction adds a Matching row, unless the graft got one since
+ * the lists were read, and RemoveSelectedMatching deletes one, each followed by LoadLists so both
+ * tabs show the current rows. Page load, searches,
  * allocations, removals and their cancellations write audit events through AllocLog.
  */
 using Microsoft.AspNetCore.Components;
@@ -150,8 +151,15 @@
             showOPPreviewPane = false;
         }
 
+        /// <summary>
+        /// The last allocation was refused because its graft was already allocated; holds until the
+        /// next graft is selected.
+        /// </summary>
+        private bool transplantAllocatedMeanwhile;
+
         protected void TransplantSelected(RowSelectEventArgs<Record> args)
         {
+            transplantAllocatedMeanwhile = false;
             selectedTransplant = args.Data;
             SelectedTransplantatRecord = args.Data;
             // A graft without an associated record has no donor record; an allocation made then
@@ -200,7 +208,15 @@
 
         protected MarkupString GetSurgeryPreview() => Preview(SelectedOPRecord);
 
-        protected MarkupString GetTransplantPreview() => Preview(selectedTransplant);
+        /// <summary>
+        /// The selected graft's preview, or after a refused allocation the reason for it.
+        /// </summary>
+        protected MarkupString GetTransplantPreview()
+        {
+            if (transplantAllocatedMeanwhile)
+                return new MarkupString("Das gewählte Transplantat wurde inzwischen bereits zugewiesen. Bitte wählen Sie ein anderes aus der Liste aus.");
+            return Preview(selectedTransplant);
+        }
 
         /// <summary>The record's preview (template 98), or the request to pick an entry.</summary>
         private MarkupString Preview(Record record)
@@ -222,16 +238,34 @@
         protected string GetCssClassForAllocationButton() => GetAllocationButtonDisabledState() ? "" : "e-success";
 
         /// <summary>
+        /// Whether a Matching row names the graft by now. The rows are read again, since another
+        /// user may have allocated the graft after the open list was loaded.
+        /// </summary>
+        private bool IsAllocatedByNow(Record transplant)
+        {
+            var matchings = new EntityManagement<MatchingsWithDetail>(HttpContextAccessor).RetrieveAll();
+            return matchings.Any(m => m.TransplantatRecordId == transplant.RecordNumber);
+        }
+
+        /// <summary>
         /// Writes the Matching row of the selected surgery and graft, with the graft's donor and the
-        /// surgery's waiting time, and reloads the lists.
+        /// surgery's waiting time, and reloads the lists. A graft allocated in the meantime gets no
+        /// second row; the lists are reloaded and the graft preview gives the reason.
         /// </summary>
         protected void doAllocationAction(MouseEventArgs args)
         {
-            // Logged before the check, so a press without both selections is still recorded as
-            // event 1010.
+            // Logged before the checks, so a press without both selections or with a graft already
+            // taken is still recorded as event 1010.
             AllocLog(AllocAuditEvent.ButtonAllokieren, "AllocButtonAllokieren", "");
             if (GetAllocationButtonDisabledState())
                 return;
+            if (IsAllocatedByNow(selectedTransplant))
+            {
+                allocationComplete = false;
+                LoadLists();
+                transplantAllocatedMeanwhile = true;
+                return;
+            }
             // The row takes the surgery's OpRecordNumber, the graft's RecordNumber, the donor's
             // RecordNumber or 0, the current user's id and the waiting time at this moment.
             new EntityManagement<Matching>(HttpContextAccessor).Add(new Matching
